The MonsterProfile constructor is harder to read than its work warrants: a vaguely named config variable and a branch with two assignments decide each skill level, and numbered throwaway names clutter the weapon setup. Simplify both, keeping every monster's skills, levels and weapons exactly as they are.

The constructor's two loops do simple things in a roundabout way. In the skill loop, the config is cast into a local called temp, which exists only to reach SkillLvs, and an if/else then assigns skill.Level in both branches. The rule is just "the level at this position, or 1", but a reader has to compare two assignments to see that. In the weapon loop, a record named tmp_weapon_24 is filled field by field, and a second local is then created only to be handed to EquipWeapon on the next line.

I prefer to hold the level list itself in a local, so the choice fits in one conditional expression with a single assignment to skill.Level. For weapons, an object initializer keeps the id and the bullet count together, and the profile can go straight into EquipWeapon. I considered moving each loop body into its own method, but each is used once and becomes short enough to read in place. The conditional also lets the element type of SkillLvs carry through to Level, so I need not spell out a type in a signature.

The null check and the bound have to survive unchanged. With three skills and SkillLvs of [4, 2], the present branches give 4, 2 and 1; the conditional gives the same, because index 2 is not below a Count of 2. With SkillLvs null, every skill gets 1 both ways. The direct cast differs from the as-cast only if the config were some other type, where the present code would already fail on the first skill; the config is probably always a MonsterInfoConfig here. A slot with weapon id 0 is still skipped before any record is built, and any other slot still gets its GarageMax as weaponbullet.

The battle, tutorial and enemy selection code all construct this class from a warship_info, and that call does not change. A test should pin down the short level list, the null list, and one empty slot beside one filled slot, checking the weapon id and bullet count of the filled one.

@@ -31,22 +31,14 @@
         this.formulaValue = GetGrowUpFormulaValue();
         if (this.warshipConfig.SkillList != null)
         {
-            MonsterInfoConfig temp = this.warshipConfig as MonsterInfoConfig;
+            var skillLvs = ((MonsterInfoConfig)this.warshipConfig).SkillLvs;
             for (int i = 0; i < this.warshipConfig.SkillList.Count; i++)
             {
                 SkillProfile skill = new SkillProfile();
                 skill.SetConfig(this.warshipConfig.SkillList[i]);
                 // Skill levels come from SkillLvs by position, and entries without a level get 1.
                 // For example, three skills with SkillLvs [4, 2] get levels 4, 2 and 1.
-                if (temp.SkillLvs != null && i < temp.SkillLvs.Count)
-                {
-                    skill.Level = temp.SkillLvs[i];
-
-                }
-                else
-                {
-                    skill.Level = 1;
-                }
+                skill.Level = (skillLvs != null && i < skillLvs.Count) ? skillLvs[i] : 1;
                 this.skillList.Add(skill);
             }
         }
@@ -59,11 +51,12 @@
             if (config_id == 0)
                 continue;
 
-            Proto.newWeapon_info tmp_weapon_24 = new Proto.newWeapon_info();
-            tmp_weapon_24.weapontid = (uint)config_id;
-            tmp_weapon_24.weaponbullet = ws[i].GarageMax;
-            WeaponProfile weapon = new WeaponProfile(tmp_weapon_24);
-            EquipWeapon(i, weapon);
+            Proto.newWeapon_info weaponInfo = new Proto.newWeapon_info
+            {
+                weapontid = (uint)config_id,
+                weaponbullet = ws[i].GarageMax
+            };
+            EquipWeapon(i, new WeaponProfile(weaponInfo));
         }
     }
 
